The loading screen's fill bar never moves. The sprite meant to show progress keeps whatever fill it was given in the scene for the whole startup. That covers the localization load, the state and version replies, every data table and the wait for sign-in. The step counter exists but nothing advances it, and all the table loads run inside a single frame, so even a bar that was updated would jump straight to the end. The bar should start empty, fill step by step as each stage finishes, and be full when the start panel appears.

The class already has the pieces of a progress bar. It has m_Process, m_MaxProcess set to 10, sp_Fill, and TableLoadPlus, which increments the counter and sets fillAmount to the counter divided by the maximum. Nothing ever calls TableLoadPlus, though. Process loads localization, waits for CheckState, waits for CheckVersion and then runs TableDataLoad, and none of those stages touch the counter. The player watches a bar frozen at its scene value for the whole load, which can be long because the two network waits have no timeout.

Calling TableLoadPlus is not enough by itself. TableDataLoad runs all thirty-one Load_ calls back to back and only yields after Load_CrossData. Several increments inside that block would all land in the same frame, and only the last value would ever be drawn. The table phase has to yield between groups for the bar to show anything in between.

The progress steps I want follow the real stages: localization, the state reply, the version reply, four groups of tables and finally authentication. That is eight steps, so m_MaxProcess becomes 8 and its doc comment changes to match. With eight steps each call adds 0.125, and four calls give 0.5. The table groups are split eight, eight, eight and seven. The first group ends at Load_CharacterClassTable, the second at Load_OfficeTable, the third at Load_EventProductTable and the last at Load_CrossData. Every Load_ call keeps its place and its order, and only yields and increments go between them.

Process now starts by setting m_Process to 0 and sp_Fill.fillAmount to 0, so the bar begins from empty. It does not keep whatever the scene left in it. The localization step is counted right after Load_LocalizingTable. The state step is counted after the isStateEnd loop exits, just before isCheckEnd is reset, and the version step is counted just before the "Process out" log line. I could count these steps inside CheckState and CheckVersion instead. I keep them in Process because that runs on the coroutine, and I would rather not touch a UI sprite from a network callback whose calling context I have not checked. It also keeps CheckState's doc comment true: its only job is still to flip the flag.

Inside TableDataLoad, after each of the first three group ends, I call TableLoadPlus and then yield return null. After Load_CrossData I call TableLoadPlus just before the yield return null that already follows it, so that existing yield draws the seventh step. The doc comment above TableDataLoad says every load runs in one frame before the first yield, which is no longer true. It now describes the four groups and the yield after each of them. The last step is counted once the authentication loop exits, just before go_Login is hidden and go_StartGame is shown. The comment saying that point is reached only when authenticated is true still holds, so the bar reaches 1 exactly when the start panel appears.

Here is an example run. The scene might leave sp_Fill at 0.6. Today it stays at 0.6 through the state wait, the version wait, the tables and the sign-in wait, because TableLoadPlus is never called. With the new code the bar is set to 0 at the top of Process and reaches 0.125 after localization. While the coroutine waits on the state reply it sits at 0.125. It goes to 0.25 when that reply arrives and to 0.375 after the version reply. The table phase then shows 0.5, 0.625 and 0.75 on separate frames and reaches 0.875 at the frame that existing yield already gave. The bar stays at 0.875 while the player is not yet signed in, including after the failure text appears. It reaches 1.0 on the frame the start panel is activated.

The table phase now takes four frames instead of one. Process yields on StartCoroutine(TableDataLoad()), so Process still finishes only after every table is loaded. The scene state, the lb_Version text and the sign-in wait all still come after the last Load_ call, because I leave those lines where they are. Input during the load was already possible while the network waits yielded, so splitting the tables probably exposes nothing new. That is worth checking if some handler reached through OnClick assumes every table is loaded.

The counter cannot overrun under normal flow. Process makes exactly eight calls: three in Process itself, four in TableDataLoad and one after authentication. The reset at the top means a second run of Process would also start clean. I keep TableLoadPlus as it is, with the cast to float, because the existing comment about integer division still describes it correctly.

A test driving the coroutine with stubbed network callbacks should pin several things down. The fill should be 0.125 while waiting on the state reply and 0.375 after the version reply. It should advance by exactly 0.125 on each of the table frames and stay at 0.875 while the user is not authenticated. It should reach 1.0 exactly when go_StartGame becomes active. The test should also check that all thirty-one Load_ methods are still called in their current order.

@@ -22,11 +22,12 @@
 public class TableLoadManager : MonoBehaviour
 {
     /// <summary>
-    /// Count of progress steps for the fill bar; with m_MaxProcess at 10, each TableLoadPlus call
-    /// adds 0.1, so three calls give a fill of 0.3.
+    /// Count of progress steps for the fill bar. The loading screen has eight steps: localization,
+    /// the state reply, the version reply, four groups of data tables and authentication. With
+    /// m_MaxProcess at 8, each TableLoadPlus call adds 0.125, so four calls give a fill of 0.5.
     /// </summary>
     int m_Process;
-    int m_MaxProcess = 10;
+    int m_MaxProcess = 8;
     public GameObject btn_BG;
 
     public UISprite sp_Fill;
@@ -97,7 +98,12 @@
         // then the state request runs, then the version request, then the tables; each network
         // wait yields one frame at a time.
         Debug.Log("TableLoadManager : Process");
+        // Start the bar from empty; each finished step below moves it forward by one.
+        m_Process = 0;
+        sp_Fill.fillAmount = 0f;
+
         TableDataManager.Instance.Load_LocalizingTable();
+        TableLoadPlus();
 
         BackButtonManager.Instance.SetCurrentScene(SceneState.Logo);
 
@@ -115,6 +121,9 @@
             
             yield return null;
         }
+
+        // The state reply has arrived.
+        TableLoadPlus();
 
         isCheckEnd = false;
         // This request is only sent after the state callback has fired, so the two network calls
@@ -128,6 +137,9 @@
             yield return null;
         }
 
+        // The version reply has arrived.
+        TableLoadPlus();
+
         Debug.Log("TableLoadManager : Process out");
 
         // Yielding on the nested coroutine means Process ends only after TableDataLoad finishes,
@@ -158,7 +170,8 @@
     }
 
     /// <summary>
-    /// Every table load below runs synchronously inside one frame, before the first yield.
+    /// The table loads run in four groups. After each group the bar advances one step and the
+    /// coroutine yields a frame, so the new fill is drawn before the next group starts.
     /// </summary>
     IEnumerator TableDataLoad()
     {
@@ -179,6 +192,9 @@
 
         TableDataManager.Instance.Load_CharacterClassTable();
 
+        TableLoadPlus();
+        yield return null;
+
         TableDataManager.Instance.Load_StarCountValue();
 
         TableDataManager.Instance.Load_HobbyDataTable();
@@ -195,6 +211,9 @@
 
         TableDataManager.Instance.Load_OfficeTable();
 
+        TableLoadPlus();
+        yield return null;
+
         TableDataManager.Instance.Load_ObjectTable();
 
         TableDataManager.Instance.Load_EventTable();
@@ -211,6 +230,9 @@
 
         TableDataManager.Instance.Load_EventProductTable();
 
+        TableLoadPlus();
+        yield return null;
+
         TableDataManager.Instance.Load_QuestTable();
 
         TableDataManager.Instance.Load_RankReward();
@@ -224,6 +246,8 @@
         TableDataManager.Instance.Load_UnionSaleReward();
 
         TableDataManager.Instance.Load_CrossData();
+
+        TableLoadPlus();
 
         yield return null;
         Debug.Log("TableLoadManager : TableDataLoad out");
@@ -251,6 +275,8 @@
 
         // This is only reached once authenticated is true, so the start panel never appears
         // without a signed-in local user.
+        // Authentication is the last step, so the bar is full when the start panel appears.
+        TableLoadPlus();
         go_Login.SetActive(false);
         go_StartGame.SetActive(true);
     }
